When a GSDML file is not found under the path a caller asks for but is listed in the cache entries, loading swaps that path for the one in the GSDML folder and uses it from then on. The loaded file may then not be found again under the requested path, so it is parsed and listed repeatedly. The built-in files are searched with a folder path, and the closing load message names a different file than the opening one. A loaded file should stay reachable under the path it was requested with, be parsed once, and be searched for and reported under that path.

The trouble starts in the file-based LoadGsdmlFile. Its parameter filePath is at once the name the caller asked for and the place on disk that gets opened. When File.Exists says no and a cache entry has a File equal to that path, the method assigns Path.Combine of GsdmlPath and the entry's name back into filePath. From there on the requested name is gone, and everything further down works with the folder path instead.

The first consequence concerns finding the file again. The new VPGsdmlFile is built from the combined path and added to _gsdmlFileContainer, and nothing records what the caller asked for. ExistsGsdmlFile, after calling LoadGsdmlFile, throws away the returned file and calls itself with loading off, which searches the list for a FileName equal to relativeFilePath. If FileName keeps the path given to the constructor, that search misses the file that has just been loaded.

Take a request for "a.xml" with GsdmlPath "C:\gsdml", the file present there and listed as "a.xml". Under the present lines the file is opened as "C:\gsdml\a.xml", parsed and added, and ExistsGsdmlFile then compares its FileName with "a.xml". With FileName holding the full path, the result is null. The next request misses again, parses again and adds a second entry, then a third.

How VPGsdmlFile fills FileName is decided in its own class and still has to be checked. If it strips the directory, "a.xml" works but a request for the full path "C:\gsdml\a.xml" misses in just the same way. So the right answer cannot rest on either form. What this class does know for certain is which paths led to a file, and it should remember them itself.

The second consequence is plain from the code whatever FileName holds. If the entry exists but the file is not in the folder, the last resort builds its lookup from "InternalGsdmlFiles/" plus the overwritten filePath. For "a.xml" that is "InternalGsdmlFiles/C:\gsdml\a.xml" rather than "InternalGsdmlFiles/a.xml", so a built-in file of the requested name is probably never found. The third consequence is the profiler: LoadObjectStart gets the text with "a.xml" and LoadObjectEnd the one with the folder path, so the two do not belong together.

All three share a cause, so I want to separate the two meanings. A local diskPath starts out equal to filePath and is the only thing the mapping may replace. The parameter stays what the caller passed, and the built-in lookup, both profiler texts and the bookkeeping use it. Mapping through the cache entries keeps its present comparison; I have no reason to widen which names match.

For the bookkeeping I add a dictionary, _filesByPath, beside the existing list. Replacing the list with a dictionary would be tempting, but the list holds each file once and is the natural thing to hand out, while one file can now be known by two paths. A small lookup, FindLoadedFile, first compares FileName as today and only then consults the dictionary. That order means every request that finds a file now keeps finding the same one; the dictionary only answers where the list has nothing.

With that, "a.xml" from the example is opened as "C:\gsdml\a.xml", stored once in the list, and remembered under both strings. The second request for "a.xml" returns the same instance without parsing. Asking for the full path afterwards also returns it. The reverse order needs care: if the full path is loaded first and "a.xml" comes later, the name misses at first, the mapping gives the full path, and I look that up before constructing anything. The loaded file is reused and "a.xml" becomes a further path for it.

ExistsGsdmlFile can become much simpler at the same time. The order number looks as if it decides something, but tracing it shows that it does not. If a cached file matches the order number it is returned at once. If it does not match and loading is on, LoadGsdmlFile returns the cached file and the second pass hands the same one back. If loading is off, the last return hands it back as well. So the result is the cached file either way.

I therefore look the file up, load it only if it is missing, and return what loading returns. The parameter stays in the signature because callers may pass it, with a comment saying it has no say in the result. One small difference follows: a lookup no longer walks Devices and ModulInfo to compare order numbers. Someone who relied on an exception from a half-filled access point there would notice, but I doubt anybody does.

The branch for built-in files and the overload taking an XDocument do the same work after obtaining a document: construct, check IsValid, parse, add. Both now also have to remember the requested path, and writing that twice invites one of them to drift. I put it into AddFromDocument, which returns null for a missing or invalid document, so each method has a single closing profiler call on that route. Files from disk keep skipping the IsValid check as they do today, so I leave that branch separate instead of forcing it into the same helper.

For the XDocument overload the rule that an already loaded file wins over the new document is already there. It now holds for the requested path even when FileName differs from it, so a second document under the same path does not produce a second entry. That is what the lookup at its start intends, and Clear remains the way to begin afresh. Clear must empty the dictionary along with the list, otherwise a cleared file would come back from the remembered paths.

A null path deserves a thought, because a Dictionary throws on a null key where the present comparison with FileName simply finds nothing. I guard the lookup and the remembering against null so such a request runs through the same steps as before. I also keep the early null return while the list does not exist yet, and both load methods still create it themselves. Different spellings of one location, such as another letter case or a relative path next to an absolute one, remain separate requests; normalising them would alter which names match and is a question of its own.

A test should use a manager whose cache entries list a file that exists only in the GSDML folder. It should request it twice by name through ExistsGsdmlFile with loading on, and expect the same non-null instance with one entry in the list. The same check should run with the full path first and the name second. Further cases are a listed file missing on disk but present among the built-in ones, a request after Clear that yields a fresh instance, and an order number that matches no access point, which must still return the file.

@@ -11,13 +11,18 @@
 namespace Pelnolia.Fieldbus.VPGsdmlParser.Model.GsdmlManagement
 {
   /// <summary>
-  /// Caches parsed GSDML files by file name and resolves device access points in them.
+  /// Caches parsed GSDML files by file name and by the paths that led to them, and resolves device
+  /// access points in them.
   /// </summary>
   internal class VPGsdmlParser
   {
     private List<VPGsdmlFile> _gsdmlFileContainer;
     private readonly VPGsdmlFileManager _ownerManager;
 
+    // Loaded files by every path that led to them. The file name alone is not enough, because a file
+    // from the GSDML folder is opened with a different path than the one that was requested.
+    private readonly Dictionary<string, VPGsdmlFile> _filesByPath = new Dictionary<string, VPGsdmlFile>();
+
     public VPGsdmlParser(VPGsdmlFileManager gsdmlFileManager)
     {
       _ownerManager = gsdmlFileManager;
@@ -35,6 +40,7 @@
     /// </summary>
     public void Clear()
     {
+      _filesByPath.Clear();
       _gsdmlFileContainer = new List<VPGsdmlFile>();
     }
 
@@ -88,7 +94,8 @@
     }
 
     /// <summary>
-    ///   Check if the file exists within the processing folder. If not load it otionally implicitly.
+    ///   Check if the file is already loaded under the requested path. If not load it optionally
+    ///   implicitly.
     /// </summary>
     /// <param name="relativeFilePath">The relative file path witin the process folder.</param>
     /// <param name="loadImplicity"></param>
@@ -96,29 +103,45 @@
     /// <returns>Content of the GSD-Xml-file or NULL.</returns>
     public VPGsdmlFile ExistsGsdmlFile(string relativeFilePath, bool loadImplicity = false, string orderNumberOfDevice = null)
     {
-      VPGsdmlFile foundFile = null;
-      if (_gsdmlFileContainer != null)
-      {
-        // A cached file counts as found only when an order number is given and one of its access
-        // points matches it exactly; otherwise the method falls through to loading.
-        foundFile = _gsdmlFileContainer.FirstOrDefault(file => file.FileName == relativeFilePath);
-        if (foundFile != null)
-        {
-          if (!string.IsNullOrEmpty(orderNumberOfDevice) &&
-              foundFile.Devices.Any(accPointItem => accPointItem.ModulInfo.OrderNumber == orderNumberOfDevice))
-            return foundFile;
-        }
-      }
-
-      if (loadImplicity)
-      {
-        LoadGsdmlFile(relativeFilePath);
-        // Recurses with loading off, so it runs at most one level deep.
-        return ExistsGsdmlFile(relativeFilePath, false, orderNumberOfDevice);
-      }
-
-      // Can return a cached file even when the order number did not match, if loading is off.
-      return foundFile;
+      // The order number has no say in the result: a file without a matching access point is
+      // returned as well.
+      var foundFile = FindLoadedFile(relativeFilePath);
+      if (foundFile == null && loadImplicity)
+      {
+        foundFile = LoadGsdmlFile(relativeFilePath);
+      }
+
+      return foundFile;
+    }
+
+    /// <summary>
+    ///   Finds a loaded file by its file name or by a path that led to it before.
+    /// </summary>
+    /// <returns>The loaded file or NULL.</returns>
+    private VPGsdmlFile FindLoadedFile(string path)
+    {
+      if (_gsdmlFileContainer == null)
+      {
+        return null;
+      }
+
+      var foundFile = _gsdmlFileContainer.FirstOrDefault(file => file.FileName == path);
+      if (foundFile == null && path != null)
+      {
+        _filesByPath.TryGetValue(path, out foundFile);
+      }
+
+      return foundFile;
+    }
+
+    // Makes a loaded file reachable under the given path.
+    private void RememberPath(string path, VPGsdmlFile file)
+    {
+      // A dictionary does not accept null as a key.
+      if (path != null)
+      {
+        _filesByPath[path] = file;
+      }
     }
 
     /// <summary>
@@ -133,8 +156,7 @@
         _gsdmlFileContainer = new List<VPGsdmlFile>();
       }
 
-      // Loading is off here, so without an order number this returns the cached file or null and
-      // never recurses.
+      // Loading is off here, so this returns the loaded file or null and never recurses.
       var foundFile = ExistsGsdmlFile(filePath);
       if (foundFile != null)
       {
@@ -142,46 +164,47 @@
       }
 
       VPCatalogProfiler.Instance.LoadObjectStart(this, $"Load {filePath} ...");
+      // Only the path on disk may be redirected. The requested path is kept, because the file is
+      // remembered and reported under it.
+      var diskPath = filePath;
       // Check if the routed path exists.
-      if (File.Exists(filePath) == false)
+      if (File.Exists(diskPath) == false)
       {
         // Check if the operating system has a different name for it.
         var mappedPath = _ownerManager.CacheEntries.FirstOrDefault(c => c.File == filePath);
         if (mappedPath != null)
         {
           // Retries under the GSDML folder using the name from the cache entry.
-          filePath = Path.Combine(_ownerManager.GsdmlPath, mappedPath.File);
+          diskPath = Path.Combine(_ownerManager.GsdmlPath, mappedPath.File);
         }
       }
 
-      if (File.Exists(filePath))
-      {
-        foundFile = new VPGsdmlFile(filePath);
-        foundFile.Parse();
-        // Files from disk are added without an IsValid check; Parse stops early if the document
-        // has no root.
-        _gsdmlFileContainer.Add(foundFile);
+      if (File.Exists(diskPath))
+      {
+        // The file may already be loaded under its path on disk.
+        foundFile = FindLoadedFile(diskPath);
+        if (foundFile == null)
+        {
+          foundFile = new VPGsdmlFile(diskPath);
+          foundFile.Parse();
+          // Files from disk are added without an IsValid check; Parse stops early if the document
+          // has no root.
+          _gsdmlFileContainer.Add(foundFile);
+        }
+
+        RememberPath(diskPath, foundFile);
+        RememberPath(filePath, foundFile);
         VPCatalogProfiler.Instance.LoadObjectEnd(this, $"Load {filePath} ...");
         return foundFile;
       }
 
       // The last ressort: Redirect the search to the internal GSDML-file directory.
+      // The search uses the requested path, never the one in the GSDML folder.
       var xdoc = VPFileManager.Instance.LoadXDocument("InternalGsdmlFiles/" + filePath, Assembly.GetExecutingAssembly());
-      if (xdoc != null)
-      {
-        foundFile = new VPGsdmlFile(xdoc, filePath);
-        if (foundFile.IsValid)
-        {
-          foundFile.Parse();
-          _gsdmlFileContainer.Add(foundFile);
-          VPCatalogProfiler.Instance.LoadObjectEnd(this, $"Load {filePath} ...");
-          return foundFile;
-        }
-      }
-
+      foundFile = AddFromDocument(xdoc, filePath);
       VPCatalogProfiler.Instance.LoadObjectEnd(this, $"Load {filePath} ...");
 
-      return null;
+      return foundFile;
     }
     /// <summary>
     /// Same as the file-based overload, but uses an already loaded document and never reads from
@@ -202,20 +225,32 @@
 
       VPCatalogProfiler.Instance.LoadObjectStart(this, $"Load {filePath} ...");
              
-      if (xdoc != null)
-      {
-        foundFile = new VPGsdmlFile(xdoc, filePath);
-        if (foundFile.IsValid)
-        {
-          foundFile.Parse();
-          _gsdmlFileContainer.Add(foundFile);
-          VPCatalogProfiler.Instance.LoadObjectEnd(this, $"Load {filePath} ...");
-          return foundFile;
-        }
-      }
-
+      foundFile = AddFromDocument(xdoc, filePath);
       VPCatalogProfiler.Instance.LoadObjectEnd(this, $"Load {filePath} ...");
-      return null;
+      return foundFile;
+    }
+
+    /// <summary>
+    ///   Parses a document and adds it to the loaded files under the requested path.
+    /// </summary>
+    /// <returns>The added file or NULL if there is no document or it is not valid.</returns>
+    private VPGsdmlFile AddFromDocument(XDocument xdoc, string requestedPath)
+    {
+      if (xdoc == null)
+      {
+        return null;
+      }
+
+      var file = new VPGsdmlFile(xdoc, requestedPath);
+      if (!file.IsValid)
+      {
+        return null;
+      }
+
+      file.Parse();
+      _gsdmlFileContainer.Add(file);
+      RememberPath(requestedPath, file);
+      return file;
     }
   }
 }
